Once an item has a publish date, the property grid offers no way to take it away again. That includes the date stamped automatically when dynamic dates are on. The item keeps a pubDate for good, and PublishDate always shows in bold as if it had been changed. Reset on PublishDate should leave the item with no date, and the value should show bold only when a date is actually stored.

PublishDate is a DateTime view over the string field pubDate. The getter parses it with SpecRFC822.GetDateTime, and the setter always writes SpecRFC822.GetString(value). There is no path back to the null pubDate that a fresh RSS2Item starts with. The property also carries DefaultValue(null). For the other string properties that is a sensible default, but a DateTime can never be null. The grid compares the current value with that default, so the two are always different: PublishDate always looks modified, and Reset is always offered. When Reset runs, the descriptor tries to push the null default back through the setter of a DateTime property. That probably fails rather than clearing anything. So today an item dated "Tue, 10 Jun 2003 04:00:00 GMT" cannot be made undated from the editor. An item with a null pubDate still shows its PublishDate in bold.

The code already suggests a shape for the fix. The grid's reflection-based descriptors look up a ShouldSerializeXxx and ResetXxx method by name for each property. I will add ShouldSerializePublishDate and ResetPublishDate beside the property and drop the DefaultValue(null) attribute. With no DefaultValue in the way, the descriptor falls back to those methods. ShouldSerializePublishDate returns true only when pubDate holds non-blank text. ResetPublishDate sets pubDate straight to null and bypasses the setter, because the setter can only ever produce a formatted date. I make both private. The grid finds non-public methods too, and this way the public surface of RSS2Item stays the same for the code that reads and writes its fields directly.

One alternative is a nullable DateTime, or a sentinel date that the setter turns into null. Either would change the PublishDate type, or give one ordinary date a hidden meaning. Callers assign DateTime.Now to PublishDate and pass item.pubDate to SpecRFC822.GetDateTime themselves, so keeping the DateTime type and the string field exactly as they are is the safer route. The stored format does not change. A dated item still holds an RFC 822 string, and an undated one holds null, the same as a new item.

After a reset, the grid still calls the getter, which runs SpecRFC822.GetDateTime(null). Since other code already passes unset pubDate values to it, it probably tolerates null. The writer probably skips an empty pubDate in the same way it skips empty link and author, but that still has to be checked. The comment on the setter stays accurate because it talks about assignments, and Reset is not one. I also extend the remarks on the pubDate field to say that null means no date.

Take the dated item above. After the change, Reset leaves pubDate null and ShouldSerializePublishDate returns false, so the value is no longer bold. Take a brand-new item. Its PublishDate now shows as not modified instead of bold. A test should cover three things: setting PublishDate makes ShouldSerializeValue true, ResetValue through the descriptor leaves pubDate null, and a fresh item reports false.

@@ -90,7 +90,8 @@
 		/// Publishing date.
 		/// </summary>
 		/// <remarks>
-		/// RFC 822, String optional.
+		/// RFC 822, String optional.  Null when the item carries no
+		/// date; resetting PublishDate in the grid returns it to null.
 		/// </remarks>
 		public string pubDate;
 		
@@ -166,13 +167,35 @@
 		}
 
 		
-		[ Category("B. Optional"), Description("This indicates when the entry or item was published."), DefaultValue(null) ]
+		/// <summary>
+		/// An item without a date keeps pubDate null. The grid's Reset command clears the date
+		/// through ResetPublishDate, and ShouldSerializePublishDate makes the value show bold only
+		/// when a date is stored. No DefaultValue is given, because a DateTime never equals a null
+		/// default and the grid would then try to assign null on Reset.
+		/// </summary>
+		[ Category("B. Optional"), Description("This indicates when the entry or item was published.") ]
 		public DateTime PublishDate {
 			// The stored pubDate text is RFC 822, and the DateTime is produced from it on each
 			// read.
 			get { return SpecRFC822.GetDateTime(pubDate); }
 			// Every assignment rewrites pubDate in RFC 822 form.
 			set { pubDate = SpecRFC822.GetString(value); }
+		}
+
+
+		/// <summary>
+		/// Found by the property grid by name; true only when a date is stored.
+		/// </summary>
+		private bool ShouldSerializePublishDate() {
+			return pubDate != null && pubDate.Trim() != "";
+		}
+
+
+		/// <summary>
+		/// Found by the property grid by name; clears the stored date so the item has none.
+		/// </summary>
+		private void ResetPublishDate() {
+			pubDate = null;
 		}
 
 
